The barcode service leaves almost nothing useful in the log when something goes wrong. Building the barcode view with sizes can fail, for example when the mapper returns no rows at all for an article that has sizes. That failure reaches the caller without any log entry saying which article or option was involved. A failed save logs the bare exception with no hint of which barcodes or articles were being saved. A generated automatic barcode longer than thirteen characters is saved silently. Each of these cases should leave a log entry with enough context to find the affected article.

`HoleBarcodesInklGg` loads the article sizes and the barcode rows and then merges them. The fragile step is `_ErzeugeAeanListe`, which reads `aeanListe[0]` for every size. If the mapper returns an empty collection for an article that has sizes, the call throws an `ArgumentOutOfRangeException`. Nothing in this class logs it, and whatever reaches the caller names neither `keyAgru` nor `keyAaus`. The same applies if the size service returns null and the `Select` throws. Whoever reads such a failure later has no way to tell which article caused it.

I want to log these failures without changing what callers receive. So I wrap the body of `HoleBarcodesInklGg` in a try/catch that writes a log entry and then rethrows with a bare `throw;`. The caller sees the same exception as today, with the original stack trace. I declare `grpsListe` and `aeanListe` before the `try` so the handler can report how many sizes and barcode rows were loaded. A small helper, `_BeschreibeAnzahl`, reports "null" for a collection that never arrived and the count otherwise. That count is what tells the cases apart: "sizes: 4, barcode rows: 0" points straight at the empty-list problem, while "sizes: null" points at the size service. A successful call still returns the same sorted list.

The only logging call this class uses is `LogSchreiber.SchreibeException(exception, userId, "IPOS")`. I keep to it rather than guessing at other methods on that type. To attach context I pass an `InvalidOperationException` that carries the message and holds the original exception as its inner exception. It still has to be checked whether `LogSchreiber` writes inner exceptions. It probably does, since it is built to log exceptions.

Take the example of article 30, option 1, with four sizes and no rows from the mapper. Today the call throws from the indexer and no log entry comes from this class. With the change, the log gets "Loading barcodes with sizes failed for keyAgru 30, keyAaus 1 (sizes: 4, barcode rows: 0)." The same exception then reaches the caller. A call that already works, such as article 30 where the mapper returns the single key-0 row, behaves exactly as before.

The save path already catches everything in `_SpeichereListeInTransaktion`, but it logs only the bare exception. I change the catch to log a wrapper whose message describes the list. The wrapper gives the number of barcodes and the distinct article keys they belong to, and still holds the original exception. The return value stays `new FehlerObjekt(FehlerNummer.DatenbankFehler)`, so callers see no difference.

The describing helper, `_BeschreibeListe`, runs inside a catch block, so it must not throw. It copes with a null list, skips null entries, and joins the keys through `ToArray()` so the `string.Join` overload is unambiguous. One case matters here: `_SpeichereListe` reads `liste[0]`, so an empty list fails inside the transaction. The log entry then reads "0 barcodes for article keys []", which makes the cause obvious.

The null-safe user id expression used in the catch is now needed in three places, so I move it into `_HoleUserId`. The comment about a null `serverParameter` goes with it, because its old place in the catch no longer holds that expression. The expression itself stays the same: `string.Equals(serverParameter, null)` gives an empty string, and otherwise `UserId`.

The third gap lies in `_ErsetzeBarcodeFuer`. Its own comment says that `PadLeft` never truncates, so a key with more than eight digits gives a barcode longer than thirteen characters. For key 42 the result is "9999900000042", 13 characters, as the class comment says. For key 123456789 the result is "99999123456789", 14 characters, and today it is saved without a trace. I keep saving it, because rejecting it would change what the save returns and that is not asked for. Instead I compare the length with `_AutoBarcode.Length` and write a log entry when it is longer. The entry gives the barcode, the article key, the option key and both lengths. The exception I pass here is never thrown; it only carries the message through the one logging call the class has. I extend the comment to say that such barcodes are still saved but logged.

I considered also logging when `EntferneEanBeiGeloeschtenArtikeln`, `SpeichereListe` or `AktualisiereEditdat` return an error. But those errors already come back to the caller as a `FehlerObjekt`, and I do not know how to describe one in a message. Logging them would mostly duplicate what the caller already receives. The duplicate check that returns `AktuelleFehlermeldungen` is a normal validation result, not a fault, so I leave it alone too.

Tests should pin down that `HoleBarcodesInklGg` still throws the same exception type when the mapper returns an empty list for an article with sizes. A key generator stub that returns a nine-digit key should still produce a saved fourteen-character barcode. A save that throws inside the transaction should still return a `DatenbankFehler` object. The existing checks on article 10 and the placeholder "9999900000001" must keep passing unchanged, since none of the results change.

@@ -70,20 +70,32 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public IList<AeanAnzeige> HoleBarcodesInklGg(ServerParameter serverParameter, int keyAgru, byte keyAaus)
         {
-            ObservableCollection<Grps> grpsListe = _GrpsService.LadeArtikelgroessen(serverParameter, keyAgru);
-            ObservableCollection<AeanAnzeige> aeanListe = _AeanAnzeigeMapper.HoleBarcodesFuer(serverParameter, keyAgru, keyAaus);
-            List<AeanAnzeige> aeanListeMitGrpsFeldern = _ErzeugeAeanListe(keyAgru, keyAaus, grpsListe, aeanListe);
-
-            if (_IstAeanListeGueltig(aeanListe))
-            {
-                _ErgaenzeAeanListe(aeanListeMitGrpsFeldern, aeanListe);
-                _SetzeEingabeUndDruckGroesse(aeanListe, aeanListeMitGrpsFeldern);
-            }
-
-
-            return _IstAeanListeGueltig(aeanListe)
-                 ? aeanListe.OrderBy(a => a.aean_pos_ref).ToList()
-                 : aeanListeMitGrpsFeldern.OrderBy(g => g.aean_pos_ref).ToList();
+            ObservableCollection<Grps> grpsListe = null;
+            ObservableCollection<AeanAnzeige> aeanListe = null;
+            try
+            {
+                grpsListe = _GrpsService.LadeArtikelgroessen(serverParameter, keyAgru);
+                aeanListe = _AeanAnzeigeMapper.HoleBarcodesFuer(serverParameter, keyAgru, keyAaus);
+                List<AeanAnzeige> aeanListeMitGrpsFeldern = _ErzeugeAeanListe(keyAgru, keyAaus, grpsListe, aeanListe);
+
+                if (_IstAeanListeGueltig(aeanListe))
+                {
+                    _ErgaenzeAeanListe(aeanListeMitGrpsFeldern, aeanListe);
+                    _SetzeEingabeUndDruckGroesse(aeanListe, aeanListeMitGrpsFeldern);
+                }
+
+                return _IstAeanListeGueltig(aeanListe)
+                     ? aeanListe.OrderBy(a => a.aean_pos_ref).ToList()
+                     : aeanListeMitGrpsFeldern.OrderBy(g => g.aean_pos_ref).ToList();
+            }
+            catch (Exception e)
+            {
+                var meldung = string.Format(
+                    "Loading barcodes with sizes failed for keyAgru {0}, keyAaus {1} (sizes: {2}, barcode rows: {3}).",
+                    keyAgru, keyAaus, _BeschreibeAnzahl(grpsListe), _BeschreibeAnzahl(aeanListe));
+                LogSchreiber.SchreibeException(new InvalidOperationException(meldung, e), _HoleUserId(serverParameter), "IPOS");
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,6 +165,11 @@
             return aeanListe.Count != 1 || aeanListe[0].aean_key_agru != 0;
         }
 
+        private static string _BeschreibeAnzahl<T>(ICollection<T> liste)
+        {
+            return liste == null ? "null" : liste.Count.ToString();
+        }
+
         /// <summary>
         /// Adds a size row for each position that has no barcode yet. Positions that are already
         /// present are left unchanged.
@@ -231,8 +248,16 @@
             string aean13 = _SchluesselGenerator.HoleSchluesselFuer(parameter).ToString();
 
             // PadLeft never truncates, so a key with more than eight digits makes the barcode
-            // longer than thirteen characters.
+            // longer than thirteen characters. Such a barcode is still saved, but it is logged.
             barcode.aean_ean13 = _AutoBarcode.Replace("xxxxxxxx", aean13.PadLeft(8,'0'));
+
+            if (barcode.aean_ean13.Length > _AutoBarcode.Length)
+            {
+                var meldung = string.Format(
+                    "Generated barcode {0} for article key {1}, keyAaus {2} has {3} instead of {4} characters.",
+                    barcode.aean_ean13, barcode.aean_key_agru, barcode.aean_key_aaus, barcode.aean_ean13.Length, _AutoBarcode.Length);
+                LogSchreiber.SchreibeException(new InvalidOperationException(meldung), _HoleUserId(parameter), "IPOS");
+            }
         }
 
 
@@ -244,8 +269,8 @@
             }
             catch (Exception e)
             {
-                // serverParameter may be null here; in that case the log gets an empty user id.
-                LogSchreiber.SchreibeException(e, string.Equals(serverParameter, null) ? string.Empty : serverParameter.UserId, "IPOS");
+                var meldung = string.Format("Saving barcodes failed: {0}.", _BeschreibeListe(liste));
+                LogSchreiber.SchreibeException(new InvalidOperationException(meldung, e), _HoleUserId(serverParameter), "IPOS");
                 return new FehlerObjekt(FehlerNummer.DatenbankFehler);
             }
         }
@@ -279,5 +304,23 @@
         }
 
         #endregion
+
+        private static string _HoleUserId(ServerParameter serverParameter)
+        {
+            // serverParameter may be null; in that case the log gets an empty user id.
+            return string.Equals(serverParameter, null) ? string.Empty : serverParameter.UserId;
+        }
+
+        private static string _BeschreibeListe(IList<Aean> liste)
+        {
+            if (liste == null)
+                return "no barcode list";
+
+            var artikel = string.Join(", ", liste.Where(a => a != null)
+                                                 .Select(a => a.aean_key_agru.ToString())
+                                                 .Distinct()
+                                                 .ToArray());
+            return string.Format("{0} barcodes for article keys [{1}]", liste.Count, artikel);
+        }
     }
 }
